Once a formula has been initialised, there is no way to ask it what it refers to. Every placeholder name is resolved to a form answer, a header, a dimension or the current item, but only the rewritten expression text survives. A screen that wants to re-evaluate only the formulas touched by a changed answer has to parse the formula again and guess.

After initialisation, callers should be able to list the names a formula refers to for each of those four kinds, and check whether it refers to a particular one. Evaluation and the prepared expression must stay as they are.

The first regex pass in InitFormulaAndVars already does the work that a dependency question needs. For each placeholder it takes the name f and decides what the name is: a form answer when AnswerOfId finds one, then a header, a dimension, or the literal item. Each branch returns replacement text and the decision is then forgotten. What remains is the string in _preppedExpression, which is made for the evaluator and not for a caller.

That string cannot stand in for the lost information. A name such as item1 that is not an answer becomes `Item` in backticks, and so does item2, so the two cannot be told apart afterwards. A dimension name is replaced by whatever BeginDimensionString returns for its case, which need not contain the name itself. Searching the prepared text is therefore unreliable, and repeating the resolution outside would duplicate the order of the lookups and drift as soon as that order changes.

So I record the decision where it is made. Each branch notes the name and its kind just before it returns the same text as today. A dictionary from name to kind fits better than four separate lists: within one pass a name should always resolve the same way, so a repeated placeholder simply overwrites its own entry, and one structure answers both questions. The kinds become a small nested enum: Answer, Header, Dimension and Item. I leave FormulaFieldVars and FormulaRowVars alone, because they are public and settable and other code may give them its own meaning.

Take a formula that names height, which has an answer, and item1, which has none. Today the pass gives `height` and `Item` in backticks and keeps nothing else. With the change it gives exactly those two texts, GetReferencedNames returns height for Answer and item1 for Item, and RefersTo("height", ReferenceKind.Answer) is true. RefersTo("height", ReferenceKind.Header) is false, since the answer lookup wins and the name is recorded under that kind only.

The timing needs care. I collect into a local dictionary and store it in the field right beside the assignment of _preppedExpression. If a lookup throws halfway through, the field still describes the expression that is still stored, instead of a half-filled set. Calling InitFormulaAndVars again replaces the whole set, so names from an earlier formula do not linger. The assignment comes before Prepare, which matters because RowFormula overrides that method and can then use the references there. The comment above the call has to mention them too.

Dimension is the least precise kind, and I want the enum comment to say so. It covers the dimension locals as well as every name that is neither an answer, a header nor an item name. A header name ends up there when no headers are passed, because the pass then has nothing to match it against and treats it as a dimension. Reporting it as a header would contradict the text actually produced, so the recorded kind follows the resolution. A misspelt name probably lands there as well, which may even help someone looking for typing errors.

Before the first initialisation the field holds an empty dictionary, so both methods give an empty answer instead of failing. GetReferencedNames returns a fresh list, so a caller that sorts or trims it cannot disturb the formula. I promise no order for the names. RefersTo compares them exactly, case included, and answers false for a null name, which a dictionary lookup would otherwise reject with an exception.

Tests should pin down one name of each kind, a name used twice appearing once, and a header name with and without headers. They should also initialise the same object twice with different formulas and expect only the second set, and read the references from an overridden Prepare. A comparison of Result for a few existing formulas is worth having as well, since none of the returned replacement texts should differ.

@@ -26,6 +26,22 @@
         /// </summary>
         protected string _preppedExpression;
 
+        /// <summary>
+        /// What a placeholder name in the formula was resolved to.
+        /// </summary>
+        public enum ReferenceKind
+        {
+            Answer,
+            Header,
+            // Dimension locals and every name that is none of the other kinds. A header name
+            // lands here when InitFormulaAndVars is given no headers.
+            Dimension,
+            Item
+        }
+
+        // Placeholder names of the formula behind _preppedExpression, with what they resolved to.
+        private Dictionary<string, ReferenceKind> _references = new Dictionary<string, ReferenceKind>();
+
         protected bool _containsThisVar;
         private EvaluationContext _evalContext;
         public EvaluationContext EvalContext
@@ -48,6 +64,9 @@
         /// </summary>
         public void InitFormulaAndVars(FormulaPlaceholderType forType, List<HeaderConfig> headers = null)
         {
+            // Collected locally and stored together with _preppedExpression, so the two always match.
+            var references = new Dictionary<string, ReferenceKind>();
+
             // MATCH SYNTAX FOR EVERY EVAL FORMULA
             var primary = Regex.Replace(this.Formula, FormulaExpr.PlaceholderRegexString, new MatchEvaluator((match) => {
                 // Group 3 of the placeholder pattern is the referenced name, and each branch below
@@ -60,6 +79,7 @@
                 {
                     if (this._formInstance.AnswerOfId(f, null, null) != null)
                     {
+                        references[f] = ReferenceKind.Answer;
                         return $"`{f}`";
                     }
                     else if (!f.StartsWith("item"))
@@ -70,6 +90,7 @@
 
                         if (hdr != null)
                         {
+                            references[f] = ReferenceKind.Header;
                             return $"{_FieldVarBeginString} {f}";
                         }
                         else
@@ -77,16 +98,19 @@
                             // This reads _evalContext, so the context must be set before this pass
                             // runs.
                             var dmcase = DimensionsLogic.CheckCaseForFieldName(this._evalContext, f);
+                            references[f] = ReferenceKind.Dimension;
                             return DimensionsLogic.BeginDimensionString(dmcase);
                         }
                     }
                     // A name starting with "item" that is not an answer becomes the literal
                     // `Item`.
+                    references[f] = ReferenceKind.Item;
                     return "`Item`";
                 }
                 else
                 {
                     // SA
+                    references[f] = ReferenceKind.Dimension;
                     return $"{DimensionsLogic.BeginDimensionString(DimensionsLogic.DimensionLocals[f], forType)}";
                 }
             }));
@@ -140,9 +164,30 @@
 
             // Finally replace all of the match substring with the reworked values
             _preppedExpression = final;
-            // Prepare runs after _preppedExpression is assigned, so an override sees the new value.
+            _references = references;
+            // Prepare runs after _preppedExpression and _references are assigned, so an override
+            // sees the new values.
             this.Prepare();
         }
+
+        /// <summary>
+        /// Lists the names of the given kind that the formula refers to, each once and in no
+        /// particular order. The list is empty until InitFormulaAndVars has run.
+        /// </summary>
+        public List<string> GetReferencedNames(ReferenceKind kind)
+        {
+            return _references.Where(r => r.Value == kind).Select(r => r.Key).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the formula refers to exactly this name as the given kind.
+        /// </summary>
+        public bool RefersTo(string name, ReferenceKind kind)
+        {
+            ReferenceKind found;
+            return name != null && _references.TryGetValue(name, out found) && found == kind;
+        }
+
         public virtual void Prepare() { }
 
         #region Methods
